When a signed-out user opens a protected page such as the password change page, forms authentication sends them to the login page, but after a successful sign-in they always end up on the home page and have to find their way back. After logging in, users should return to the page they originally asked for. Without such a page, or if it points off the site, they should land on the home page as now.

The POST `Login` action checks the credentials through `mService.GetUserIdentity`, issues the non-persistent cookie with `FormsAuthentication.SetAuthCookie`, and then always returns `RedirectToAction("Index", "Home")`. `Manage` carries `[Authorize]`, so an anonymous visitor is sent to the login page. Forms authentication adds the requested address as the `ReturnUrl` query value, and the controller never reads it. The information the user needs is in the request, and the success branch throws it away.

I prefer to read the value from `Request.QueryString` over giving `Login` a new `returnUrl` parameter. The action is called from tests with only the model (`c.Login(wrong)`). An optional parameter could break that call if the test helper builds an expression tree. The login form probably posts back to its own address, query string included, so the value is still there on the POST. I also don't want to use `FormsAuthentication.GetRedirectUrl`. It falls back to the configured default URL rather than to `Home/Index`, which would change where a plain login ends up. A small private helper decides the target and returns either a `Redirect` to the remembered page or the existing `RedirectToAction("Index", "Home")`. Then the login success branch has a single clear exit.

Edge cases shape the helper. With no `ReturnUrl`, or an empty one, the result must stay exactly as today: a redirect to `Index` on `Home`. An address that is not local to the application, such as an absolute address on another site, is not followed and falls back to home. `Url.IsLocalUrl` handles that check. The controller may run without a full HTTP context, as it probably does in unit tests. So I check `Request`, `Request.QueryString` and `Url` for null before using them, and treat any missing piece as "no return address". The failed-login path never reaches the helper, so the "Neplatné jméno nebo heslo." error and `View(model)` behave as before. `Register` keeps redirecting home, because its form is reached by choice rather than by an authorization bounce. `Manage` and `LogOff` are unchanged.

For example, an anonymous request to `/User/Manage` probably leads to `/User/Login?ReturnUrl=%2fUser%2fManage`. Today, posting valid credentials there yields a redirect to `Home/Index`. With the helper it yields a redirect to `/User/Manage`. Posting valid credentials to plain `/User/Login` gives `Home/Index` under both versions. A `ReturnUrl` holding an absolute address on another host also gives `Home/Index` under the new code.

A test should pin down three cases. A successful login with a local `ReturnUrl` redirects to that address. One without it still matches the existing redirect to `Index`/`Home`. A non-local `ReturnUrl` falls back to home. The existing `LogOff` redirect to `Login` and the wrong-credentials error should keep passing unchanged.

@@ -39,7 +39,7 @@
                     // Passing false makes the cookie non-persistent, so it lasts only for the
                     // browser session.
                     FormsAuthentication.SetAuthCookie(model.UserName, false);
-                    return RedirectToAction("Index", "Home");
+                    return RedirectAfterLogin();
                 }
                 // The empty key attaches the message to the model as a whole rather than to a
                 // single field.
@@ -101,5 +101,24 @@
             }
             return View(model);
         }
+
+        /// <summary>
+        /// Sends a freshly signed-in user back to the page that required the sign-in, or to the
+        /// home page when there is no such page.
+        /// </summary>
+        private ActionResult RedirectAfterLogin()
+        {
+            // Forms authentication puts the requested page into the ReturnUrl query value and the
+            // login form posts back to the same address.
+            string returnUrl = Request != null && Request.QueryString != null
+                ? Request.QueryString["ReturnUrl"]
+                : null;
+            // Only addresses within this application are followed.
+            if (!string.IsNullOrEmpty(returnUrl) && Url != null && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("Index", "Home");
+        }
     }
 }
